The stage win popup makes the player sit through the whole star reveal, and the reveal does not follow what happens to the popup. Players should be able to click to see all remaining earned stars at once, with a single star sound. Choosing replay should end the reveal, so no further star appears or sounds while the popup closes. Opening the popup again while stars are still appearing must show only the new result, and a star count above the number of star objects should simply fill them all. The normal reveal timing stays the same.

CoUpdateStar keeps everything about the reveal in its own locals. It receives the count, hides the stars, waits 0.5 seconds, then walks a local index up to that count, playing a sound, showing one star and waiting 0.3 seconds each time. Nothing outside the coroutine knows how many stars are on or how many are still due. That is the root of every gap here: the popup can start a reveal, but it cannot hurry it, end it or replace it.

The missing skip is the part a player feels. With three stars the last one appears at about 1.1 seconds, and no handler in these lines shortens that. Someone replaying stages sits through it every time. A click should bring the popup straight to its final picture, which means showing exactly the stars that are earned and not yet on, without repeating the ones already there.

Replay has the opposite problem. OnClickedReplay records 1 and calls ClosePopup, and says nothing to the reveal. ClosePopup probably plays a closing animation before the object goes inactive, and for as long as the object is active the coroutine keeps going. With three stars and a click at 0.6 seconds, the second star and its sound are still due at 0.8, on a popup the player has already dismissed.

Running Init again on an open popup is worse, because it can end on a wrong result. Suppose the first Init has three stars and a second one arrives at 0.6 seconds with one star. Star 0 comes on at 0.5, and the second coroutine hides everything at 0.6. The first coroutine is only asleep, though: it wakes at 0.8 and shows index 1, then index 2 at 1.1, while the second shows index 0 at 1.1. A one-star result finishes with three stars lit.

The last gap is the bound. The present comment says that the count must not exceed the length of m_goTweenStar, but nothing holds the caller to it. With three star objects and a count of 4, the sound plays a fourth time at about 1.4 seconds and index 3 then throws out of range. The hiding loop takes its limit from Const.GamePoint.ENUM_COUNT, so two different sources decide which stars exist. The array itself is the better authority for both.

So I move the progress into fields. m_earnedStar says how many stars this result ends with, and m_shownStar says how many are on, counted from index 0. The reveal is over when the two meet. ShowNextStar turns on the star at m_shownStar and advances the counter, and both the coroutine and the skip handler go through it. That way neither can show a star twice or miss one, whichever of them gets there first.

Skipping then needs no interruption of the coroutine. With three stars and a click at 0.6 seconds, m_shownStar is 1, so OnClickedSkip plays one sound, shows indexes 1 and 2 and leaves the counter at 3. The coroutine wakes at 0.8, finds nothing left and ends. I play the sound once for the group, because two or three copies of the same effect in one frame would mostly just be louder. A click with nothing left to show returns early and stays silent, and the same holds before the first Init, when both counters are 0.

Replay uses the same pair from the other side. Setting m_earnedStar to m_shownStar declares the reveal finished at whatever is on the screen, so the coroutine ends at its next wake-up and a late skip click during closing finds nothing to do. I do not complete the stars there, since the player has asked to leave and a burst of stars on a closing popup would be noise. The recorded result and the call to close keep their order.

For a second Init the counters alone are not enough, because the sleeping coroutine would read the new values and share the new reveal, showing its first star too early. Each reveal therefore gets a number from m_revealRun, passed to the coroutine as its argument. In the earlier example the first coroutine wakes at 0.8 holding 1, sees that the current number is 2, and stops. Star 0 appears at 1.1, half a second after the second Init, and it is the only one.

Stopping the coroutine by name is the obvious alternative, since it is started by name. It would handle the second Init, but the skip would still need to know which stars are on, so the counters would be there anyway. With them in place, one comparison in the loop condition covers the remaining case and keeps every reason for ending in one spot. The cost is that a superseded coroutine sleeps for up to half a second more, which is harmless.

StartStarReveal gathers the setup: it hides all the star objects, caps the count at the array length, resets the progress and starts the coroutine. Hiding already happens within the Init call today, because a coroutine runs up to its first wait as soon as it starts, so no old star flashes in the new order either. A count of zero or below still shows nothing, as the loop never runs. If a prefab holds more star objects than ENUM_COUNT, the extra ones are now hidden too, which is what an unearned star should be.

Existing use is unaffected. The popup is set up with three star objects, and opening it with two stars still ends with the first two on and the third off. The delays keep their values as named constants, so stars come at about 0.5, 0.8 and 1.1 seconds as before. I leave the win animation and the particle effect out of the skip, because jumping an animator state to its end depends on how the clip is authored. The prefab still needs a button or a background click area wired to the new handler.

Tests should pin the final star states as well as the sound count. I would cover a skip during the first wait, a skip after one star followed by more time, and a second skip that does nothing. Beyond those: replay after one star with time advancing, a three-star Init replaced by a one-star Init at 0.6 seconds, and a count of 4 against three objects. The untouched reveal deserves a case of its own too, checking that each star still gets its own sound when nobody clicks.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage win result with points, coin and stars, and saves user data once on disable
  * after each Init. Init fills the labels, plays the win animation only when opened as
- * StageGameWin, starts the particle effect and launches CoUpdateStar, which reveals the earned
- * stars one by one. Replay records 1 as the result before closing.
+ * StageGameWin, starts the particle effect and begins the star reveal: CoUpdateStar shows the
+ * earned stars one by one, a skip click shows all that are left at once, and a new Init starts
+ * the reveal over. Replay ends the reveal and records 1 as the result before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 	int m_stageNum;	// csv key
 	int m_stageNo;	// 스테이지 표시 번호
 	int m_gamePoint;
-	int m_starCount;
+	int m_starCount;	// earned stars; the popup shows at most as many as it has star objects
 	int m_rewardCoin;
 
 	public StageGameWinParam(PopupManager.PopupType popupType, int stageNum, int stageNo, int gamePoint, int starCount, int rewardCoin, Popup.Callback func = null) : base(popupType, func)
@@ -40,12 +41,27 @@
 	public UILabel m_goGamePoint;
 	public UILabel m_goRewardCoin;
 
+	// Star reveal timing in seconds: the wait before the first star, then the wait between stars.
+	const float STAR_FIRST_DELAY = 0.5f;
+	const float STAR_NEXT_DELAY = 0.3f;
+
 	StageGameWinParam m_param;
 	/// <summary>
 	/// The guard works as in the lose popup: only a disable that follows an Init saves, and only
 	/// once.
 	/// </summary>
 	bool m_isSaved = true;
+	/// <summary>
+	/// Progress of the star reveal: the first m_shownStar stars are on, and the reveal is over
+	/// when m_shownStar reaches m_earnedStar.
+	/// </summary>
+	int m_earnedStar;
+	int m_shownStar;
+	/// <summary>
+	/// Number of the latest reveal. A coroutine left over from an earlier Init holds an older
+	/// number and ends at its next wake-up.
+	/// </summary>
+	int m_revealRun;
 
 	void SaveToServer()
 	{
@@ -60,6 +76,31 @@
 	void OnDisable()
 	{
 		SaveToServer();
+	}
+
+	/// <summary>
+	/// Hides every star and starts a new reveal, which replaces one that is still running.
+	/// A count above the number of star objects is cut to that number.
+	/// </summary>
+	void StartStarReveal(int count)
+	{
+		for (int i = 0; i < m_goTweenStar.Length; i++)
+		{
+			m_goTweenStar[i].gameObject.SetActive(false);
+		}
+
+		m_earnedStar = System.Math.Min(count, m_goTweenStar.Length);
+		m_shownStar = 0;
+		m_revealRun++;
+		StartCoroutine("CoUpdateStar", m_revealRun);
+	}
+
+	void ShowNextStar()
+	{
+		TweenController star = m_goTweenStar[m_shownStar];
+		m_shownStar++;
+		star.gameObject.SetActive(true);
+		star.PlayTweenOpenAnim();
 	}
 
 	public override void Init(int panelDepth, PopupParam param)
@@ -90,35 +131,47 @@
 		m_goEffect.gameObject.SetActive(true);
 		m_goEffect.Play();
 
-		StartCoroutine("CoUpdateStar", m_param.starCount);
+		StartStarReveal(m_param.starCount);
 	}
 
-	IEnumerator CoUpdateStar(int count)
+	IEnumerator CoUpdateStar(int run)
 	{
-		// init star
-		for (int i = 0; i < (int)Const.GamePoint.ENUM_COUNT; i++)
-		{
-			m_goTweenStar[i].gameObject.SetActive(false);
-		}
 		// Example: three stars appear at about 0.5, 0.8 and 1.1 seconds, each with its sound.
-		// count must not exceed the length of m_goTweenStar.
-		yield return new WaitForSeconds(0.5f);
+		// Skip, replay or a new Init can end the reveal during any of the waits.
+		yield return new WaitForSeconds(STAR_FIRST_DELAY);
 
 		// play star
-		for (int i = 0; i < count; ++i)
+		while (run == m_revealRun && m_shownStar < m_earnedStar)
 		{
 			SoundManager.Inst.PlaySfx(Const.SoundType.GameResultStarAdd);
+			ShowNextStar();
 
-			// tween
-			m_goTweenStar[i].gameObject.SetActive(true);
-			m_goTweenStar[i].PlayTweenOpenAnim();
+			yield return new WaitForSeconds(STAR_NEXT_DELAY);
+		}
+	}
 
-			yield return new WaitForSeconds(0.3f);
+	/// <summary>
+	/// Shows all earned stars that are still due. Does nothing when the reveal is over.
+	/// </summary>
+	public void OnClickedSkip()
+	{
+		if (m_shownStar >= m_earnedStar)
+		{
+			return;
+		}
+
+		// one sound for the whole group
+		SoundManager.Inst.PlaySfx(Const.SoundType.GameResultStarAdd);
+		while (m_shownStar < m_earnedStar)
+		{
+			ShowNextStar();
 		}
 	}
 
 	public void OnClickedReplay()
 	{
+		// No further star may appear or sound while the popup closes.
+		m_earnedStar = m_shownStar;
 		m_return = 1;
 		ClosePopup();
 	}
